After saving a department, the New and Edit pages always send the user back to the department list. Someone entering several departments in a row has to click "New" again after every save. Someone adjusting a department and checking the result has to find the record and open it again.

Both forms should be able to ask to stay put: after a create, open a fresh blank form; after an update, reopen the same department. The default must stay as it is, returning to the list, and the redirect must still keep a page refresh from resubmitting the form.

Today both POST actions end the same way. `New(NewEditViewModel model)` calls `_departmentAppService.Create`, stores the `Message_DepartmentCreateSucces` message and returns `RedirectToAction(nameof(Index))`. `Edit(int id, NewEditViewModel model)` does the same after `Update`, using `Message_DataUpdateSuccess`. The header comment describes this as a deliberate rule: every POST ends in a redirect to Index so a refresh reloads the list. The rule is sound. The only limit is where the user lands, and that is fixed.

The redirect-after-post pattern is what matters, not the list as the target. Sending the user to `New` or to `Edit/{id}` is still a GET after a POST, so a refresh still cannot post the form again. That lets me keep the pattern and make the target depend on what the form asks for.

The choice has to come from the submitted form. I will add a `bool continueEditing = false` parameter to both POST actions. MVC binds it from a form field of that name, such as a second submit button posting `continueEditing=true`. When the field is absent, the parameter falls back to false. Existing forms post only the model, so they keep getting exactly what they get now: a redirect to Index. The name is the one thing the views must use, which is why I keep it short and give it the same meaning in both actions.

The meaning differs by action. After a create, the controller does not know the new record's id, because I only call `Create` and use nothing it returns. "Continue" therefore means a new blank form, which is the add-another workflow, and `RedirectToAction(nameof(New))` lands on the GET `New()` that builds an empty `CreateUpdateDepartmentInput`. After an update, the id is already in hand from the route, so "continue" means `RedirectToAction(nameof(Edit), new { id })`. The GET `Edit(int id)` then reloads the record through `GetDepartment` and `ObjectMapper`, so the user sees what was actually saved rather than the posted values.

I will put the branch in one private helper, `RedirectAfterSave(bool continueEditing, string formAction, object routeValues = null)`, instead of repeating an if/else in each action. It keeps the Index fallback in one place. It is private, so ASP.NET Core does not expose it as an action. An alternative is to pass a return URL from the form, but that lets posted data choose arbitrary redirect targets and is more than needed. The two targets follow directly from the controller's own actions. `Delete` stays as it is and always returns to Index, since there is no record left to edit and no form to continue.

Examples: a POST to `Edit` for id 7 that includes `continueEditing=true` is redirected to Index today. With the new lines it is redirected to the Edit action with id 7. A POST to `New` with no `continueEditing` field goes to Index both before and after. The same POST with `continueEditing=true` goes to the `New` action instead. In every case the success message is set before the redirect, as now. It probably survives the redirect the same way it does for Index, since the message is stored before any redirect happens.

The header comment now says every POST redirects to Index, which becomes false. I will reword it so Delete always returns to the list, while New and Edit return to the list unless the form posts `continueEditing=true`. It should also keep the point that a refresh never reposts. The comment in `Edit` about the route id overriding the posted Id stays true, and the same route id now also picks the page to reopen.

Tests should check three things. Both POST actions return a redirect to Index when `continueEditing` is false. `New` with `continueEditing` true redirects to `New` with no route values. `Edit` with `continueEditing` true redirects to `Edit` with route value `id` equal to the route id, even when the posted `Department.Id` differs. A Delete test should confirm it still redirects to Index. Outside this controller, the New/Edit view needs a button posting the field, but the controller behaves correctly with or without one.

@@ -1,8 +1,10 @@
 /*
  * Serves the department pages to signed-in users: a list, a shared create/edit form and a delete
  * action, each passing straight to the department application service. Every POST calls the
- * service, stores a localized success message and redirects to Index, so refreshing the page after
- * a submit reloads the list instead of posting the form again.
+ * service, stores a localized success message and redirects, so refreshing the page after a
+ * submit reloads a page instead of posting the form again. Delete always returns to Index; New
+ * and Edit return to Index unless the form posts continueEditing=true, in which case New opens a
+ * blank form for another department and Edit reopens the record that was just saved.
  */
 using IXDELOR.ERV.Controllers;
 using IXDELOR.ERV.Departments;
@@ -55,13 +57,14 @@
         }
 
         [HttpPost]
-        public IActionResult New(NewEditViewModel model)
+        public IActionResult New(NewEditViewModel model, bool continueEditing = false)
         {
             _departmentAppService.Create(model.Department);
 
             this.SetSuccessMessage(L("Message_DepartmentCreateSucces"));
 
-            return RedirectToAction(nameof(Index));
+            // Continuing after a create means adding another department on a blank form.
+            return RedirectAfterSave(continueEditing, nameof(New));
         }
 
         public IActionResult Edit(int id)
@@ -78,7 +81,7 @@
         }
 
         [HttpPost]
-        public IActionResult Edit(int id, NewEditViewModel model)
+        public IActionResult Edit(int id, NewEditViewModel model, bool continueEditing = false)
         {
             // The route id overwrites any Id in the posted form, so the record updated is the one
             // in the address.
@@ -87,7 +90,8 @@
 
             this.SetSuccessMessage(L("Message_DataUpdateSuccess"));
 
-            return RedirectToAction(nameof(Index));
+            // Continuing after an update reopens the same record, reloaded from the service.
+            return RedirectAfterSave(continueEditing, nameof(Edit), new { id });
         }
 
         [HttpPost]
@@ -100,5 +104,19 @@
 
             return RedirectToAction(nameof(Index));
         }
+
+        /// <summary>
+        /// Redirects to the list after a save, or back to the given form action when the submitted
+        /// form asked to keep working there. Either way the browser ends on a GET.
+        /// </summary>
+        private IActionResult RedirectAfterSave(bool continueEditing, string formAction, object routeValues = null)
+        {
+            if (continueEditing)
+            {
+                return RedirectToAction(formAction, routeValues);
+            }
+
+            return RedirectToAction(nameof(Index));
+        }
     }
 }
